Sending a test email with incomplete input fails in unhelpful ways. If the request carries no email account, the caller gets a raw null reference error instead of the server failure that sending problems produce. If the chosen account cannot be found, or the recipient is blank, the handler carries on towards sending anyway, and any message that results describes a side effect. A request without a recipient, an emailing or an account, or whose account is not found, should fail as a server error that plainly says what is wrong, before any sending is attempted. Complete requests must behave as they do today.

The only protection in Process today is the try around emailing.SendTest(request.To). Whatever that call throws becomes a ServerException whose text comes from EmailTester.FormatEmailException. That suits real sending errors, but it leaves two gaps. Anything that goes wrong before the try leaves the handler in its raw form, and anything wrong with the input that only surfaces inside SendTest is described as if it were a mail problem.

The first statement already shows the first gap. request.EmailAccount.Id is read with no check, so a request whose EmailAccount is null throws a NullReferenceException outside the try. The caller gets that instead of a ServerException. The emailing's own values are taken from the request after the lookup, also ahead of the try, so a missing Emailing probably ends the same way. The second gap is the result of FindById, which is used without being looked at. I still have to confirm that the repository returns null for an unknown Id, but that is the usual behaviour and the handler should not depend on the opposite.

Take a request with EmailAccount.Id 7 where no such account is stored any more, and a valid recipient. Today account is probably null, the handler goes on to SendTest, and the user most likely reads a formatted null reference message. With the new check, the handler stops right after the lookup with "The email account chosen for the test email could not be found." Now take a recipient of three spaces. Today that string goes to SendTest exactly as it is. In future it trims to length zero, and the request fails with "The test email needs a recipient address." before the repository is even asked.

I could widen the try to cover the whole method, since the catch already takes every System.Exception. That would give the right exception type but the wrong text: FormatEmailException would be handed a null reference and could only describe that. The user needs to know which part of the form to correct, so each case gets its own sentence. I throw ServerException directly, because it is what this handler already uses to report failure and callers presumably know how to show it. The checks sit outside the try, so their messages are not caught and formatted a second time.

I keep the recipient check narrow on purpose. It rejects null, empty and whitespace-only values and nothing else. Parsing the address here would be tempting, but SendTest may accept forms that a strict parser refuses, such as several addresses in one string, and a request that works today must go on working. The trimmed value is used only for the test; request.To itself still reaches SendTest unchanged. For the same reason I do not reject an empty subject or body, since sending a half-written emailing to oneself is a reasonable use of a test.

The request checks belong together in one small private method, called before the lookup, so Process still reads as load, build, send. The account lookup check has to stay in Process because it depends on the repository's answer. If several things are missing at once, the recipient is reported first, then the emailing, then the account. The file's opening comment speaks only of sending errors becoming a ServerException, so it should also mention these cases, and the method's documentation should name the exception.

Tests should pin one case per message: recipient null, empty and only spaces, Emailing null, EmailAccount null, and a repository stub that returns null. Each should expect a ServerException with the matching text. For the first three kinds the stub should also confirm that FindById is never called. One more case should show that a SendTest failure for a complete request still carries the text from FormatEmailException, so that the existing path is not disturbed.

@@ -3,7 +3,8 @@
  * Id, a transient Emailing is assembled from the request's subject, content and images, and its
  * SendTest method mails it to the given recipient. Any exception from sending is rethrown as a
  * ServerException carrying a formatted message, so the caller receives a failure rather than a
- * result text.
+ * result text. A request without a recipient, an emailing or an account, or whose account cannot
+ * be found, also fails with a ServerException, and nothing is sent.
  */
 using CALVILIO.POS.Bus.Mailing.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -21,6 +22,11 @@
     /// </summary>
     public class SendEmailTestHandler : AutoCommitMessageHandler<SendEmailingTestRequest>
     {
+        private const string MissingRecipientMessage = "The test email needs a recipient address.";
+        private const string MissingEmailingMessage = "The test email needs an emailing to send.";
+        private const string MissingAccountMessage = "The test email needs an email account to send from.";
+        private const string AccountNotFoundMessage = "The email account chosen for the test email could not be found.";
+
         private readonly IEmailAccountRepository accountRepository = null;
         
         /// <summary>
@@ -37,9 +43,15 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The response.</returns>
+        /// <exception cref="ServerException">
+        /// The request is incomplete, its account cannot be found, or the sending fails.
+        /// </exception>
         protected override AbstractMessage Process(SendEmailingTestRequest request)
         {
+            CheckRequest(request);
+
             EmailAccount account = this.accountRepository.FindById(request.EmailAccount.Id);
+            if (account == null) { throw new ServerException(AccountNotFoundMessage); }
             
             // This Emailing is built in memory and is never passed to a repository, so a test
             // leaves stored emailings untouched.
@@ -59,5 +71,22 @@
 
             return new SendEmailingTestResponse();
         }
+
+        /// <summary>
+        /// Checks that the request holds everything a test email needs.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <exception cref="ServerException">The recipient, emailing or account is missing.</exception>
+        private static void CheckRequest(SendEmailingTestRequest request)
+        {
+            // Only a blank recipient is refused here; judging the address is left to the sending.
+            if (string.IsNullOrEmpty(request.To) || request.To.Trim().Length == 0)
+            {
+                throw new ServerException(MissingRecipientMessage);
+            }
+
+            if (request.Emailing == null) { throw new ServerException(MissingEmailingMessage); }
+            if (request.EmailAccount == null) { throw new ServerException(MissingAccountMessage); }
+        }
     }
 }
